Uploading to a remote folder that does not exist yet fails when the remote file is opened, even though downloads already create missing local folders. Mirroring a local tree therefore needs a separate directory-creation pass first. A fresh SFTP upload should create any missing remote parent folders before writing the file. Resumed uploads should keep their current behaviour.

Today `UploadAsync` normalizes the remote path and clamps the resume offset. It then opens the remote file with either `FileMode.Open` or `FileMode.Create` and never looks at the parent folder. `DownloadAsync` is not symmetric with this: it calls `Directory.CreateDirectory` on the local parent before opening the output. So a download into a new local folder works, but the matching upload into a new remote folder fails at `client.Open`. On most servers that probably surfaces as a path-not-found error from SSH.NET. Callers that copy whole trees have to create every remote directory themselves, and a single missing level breaks the transfer.

I want the upload to prepare its own destination the way the download does. I will add a private static helper that takes the client, the normalized remote file path and the token. It cuts the path at the last '/' and walks the parent one segment at a time. At each level it calls `ExistsAsync` and then `CreateDirectoryAsync` only for levels that are missing. Both calls are already made on the client elsewhere in this class in the same form. I considered calling `CreateDirectoryAsync` blindly and catching the failure for existing folders. I rejected that because SFTP servers report "already exists" with inconsistent status codes. Swallowing those errors would also hide real failures such as permission denied. I also build each prefix by hand rather than through `RemotePath.Combine`, because I would still have to check how that behaves when joining onto "/".

The helper runs only when the final `resumeOffset` is 0. A resumed upload opens the existing remote file with `FileMode.Open`, so its parents must already exist, and extra round trips would add nothing. For the same reason a resume into a missing folder still fails exactly as it does now. A path with no directory part, or one directly under the root, makes the last slash index -1 or 0, and the helper returns at once. A leading slash is kept so absolute paths stay absolute.

If a level exists but is a regular file, `ExistsAsync` returns true and nothing is created. The later `Open` then fails just as it does today. A concurrent client that creates the same folder between the check and the create can still cause an error. That race is acceptable and surfaces as an ordinary exception. No progress reports, offsets or exception types change for uploads whose folders already exist.

Take an upload of "/data/2024/report.csv" where "/data" exists and "/data/2024" does not. Today the create-mode open fails. With the helper, "/data" is checked and left alone, "/data/2024" is created, and the file is written. An upload of "/report.csv" or "report.csv" skips the walk entirely. A test should pin down several things: a nested missing chain is created in order, existing levels are not recreated, a root-level target issues no directory calls, and a resume with a positive offset does not touch directories.

@@ -466,6 +466,13 @@
             input.Seek(resumeOffset, SeekOrigin.Begin);
         }
 
+        // A fresh upload first creates any missing remote parent folders, as DownloadAsync does on
+        // the local side; a resume expects the remote file, and so its folders, to exist already.
+        if (resumeOffset == 0)
+        {
+            await EnsureRemoteParentDirectoriesAsync(client, normalizedRemote, cancellationToken).ConfigureAwait(false);
+        }
+
         // Resuming opens the existing remote file and writes from the offset; a fresh upload
         // creates or truncates it.
         await using var output = resumeOffset > 0
@@ -499,6 +506,32 @@
         // octal 755 (decimal 493).
         await Task.Run(() => client.ChangePermissions(normalized, (short)unixMode), cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates each missing folder above a remote file path, shallowest first. Example: for
+    /// "/data/2024/report.csv" it checks "/data" and then "/data/2024". A path with no directory
+    /// part or one directly under the root needs nothing.
+    /// </summary>
+    private static async Task EnsureRemoteParentDirectoriesAsync(SftpClient client, string remoteFile, CancellationToken cancellationToken)
+    {
+        var lastSlash = remoteFile.LastIndexOf('/');
+        if (lastSlash <= 0)
+        {
+            return;
+        }
+
+        var parent = remoteFile[..lastSlash];
+        var current = parent.StartsWith('/') ? "/" : string.Empty;
+        foreach (var segment in parent.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.Length == 0 ? segment : current.EndsWith('/') ? current + segment : current + "/" + segment;
+            // Existing levels are left alone; only missing ones are created.
+            if (!await client.ExistsAsync(current, cancellationToken).ConfigureAwait(false))
+            {
+                await client.CreateDirectoryAsync(current, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
